During a mission, every tutorial and every aether-shell activation opens its own window immediately, even when another one is still on screen. Windows pile up, and asking for the same shell twice gives two identical windows. Tutorial and shell activation windows should appear one at a time, with the rest following as each closes. A shell activation goes ahead of waiting tutorials, since the player asked for it, and a repeat request for a shell already open or waiting is ignored. Windows still waiting when the player leaves the mission or the combat interface is disposed must never appear.

Both handlers in this class answer a request by putting a window on screen at once. OnPresentTutorial builds a tutorial window and ends in tutorialWindow.Show(), and OnOpenSkillActivationMessage goes straight to ShowShellCreateActivationInterface, which ends in window.Show(). Neither looks at what is already open. The list mUserInterfaceElements does know about open windows, but it serves removal and disposal only, so nothing stops two or three dialogs from lying on top of each other.

A concrete sequence shows it. Tutorial A is presented, then tutorial B, and then the player asks twice for the aether-shell skill S while A is still open. Under the present lines that gives four windows: A, B, and two for S built from the same static data. The player has to close every one of them, and the S window closed second can still offer an activation that the first has already dealt with.

What I want for the same sequence is that only A is on screen. B waits, the first request for S waits, and the second request for S is dropped. Closing A brings up S, and closing S brings up B. That means the class has to remember which window is open and which requests are pending, and it has to move on at the moment a window reports that it closed.

The close callbacks are the natural place to move on, because both window kinds already have one. The tutorial's callback removes tutorialWindow from the list, and the shell's removes v. I let each also hand back the request it belongs to, and a shared method then clears the open slot and starts the next request. I prefer that to checking every frame through mUpdateDispatcher, which would add a subscription and a delay to learn something the callbacks already say.

I cannot use mUserInterfaceElements itself as the test for whether a window is open. The mission end screen manager is tracked there too and stays until Dispose, so an emptiness check on the list would block all windows once that manager exists. A separate field for the open request says exactly what I mean and leaves the list with its present job.

A pending request holds a delegate that creates and shows the window, not a window created in advance. A prepared but hidden window would need disposal if it never got its turn, and I do not know that these scenes are harmless before Show. The delegate also avoids assuming that the shell window and the tutorial window share a type, since each opening method keeps its own local variable.

The two kinds wait in separate queues, with shell activations served first. An activation message is probably the result of something the player just did, so making it sit behind several tutorials would feel like lost input. It still does not interrupt the tutorial that is open. Within each kind the order of arrival holds. The shell view model is built from the skill's static data alone, with nulls everywhere else, so waiting does not make its content stale.

Ignoring repeats is part of the same need. Once requests wait, a double request for S would bring the same dialog back right after the player closes it, which is more confusing than two stacked windows. I compare the skill from the message with the skill of the open request and of the waiting ones, using object.Equals. When S has been closed, a new request for it opens a window as usual. Whether the message always carries the same skill instance for the same shell still has to be checked.

Re-entrancy matters here. The tutorial's action is closeCallback combined with the removal, so the caller's callback runs first. If that callback presents another tutorial, the slot is still taken, the new one queues, and the removal that follows starts the next request. Likewise I claim the slot before opening, so a request raised during Show waits instead of slipping in. If a window closes synchronously while it is being shown, the slot is released properly and not overwritten afterwards.

Two failure cases would be worse with a queue than without one. If the factory or Show throws, no close callback ever arrives and every later window would be blocked, so I release the slot and rethrow, and the next request can proceed. If a window reports its close twice, the second report must not free the slot while another window holds it, so the release only counts when the request is the one currently open.

Teardown needs care as well. During Dispose, mIsDisposing already makes the callbacks return early, and that return comes before the queue is advanced, so disposing the open window cannot bring up another. DisposeCombatUserInterface discards everything that waits before it disposes anything, and Dispose ends by calling it. A window that is already open when only the combat interface goes away is left alone, as now.

Leaving the mission from the end screen currently just sends LeaveMissionMessage. Some time may pass before the manager is disposed, and closing an open window in that gap would reveal a waiting one, so the callback discards waiting windows before it sends the message. A discarded tutorial never has its closeCallback run. I think that is right, because the player never saw it, but it is worth checking that the tutorial system does not wait for that callback.

Nothing changes for the mission build step that constructs the manager with the UI factory, the UI configuration and the tutorial system, and the public members keep their signatures. One consequence to accept is that a tutorial presented while a shell window is open now waits for that window to close. If some tutorial is meant to explain the shell window while it is up, that has to be looked at separately.

Tests with a fake factory that keeps the close callbacks should pin the A, B, S, S sequence: one window shown at first, then S, then B, and never a second S. Others should cover a tutorial presented from inside a closeCallback, a factory that throws once and then works, a close reported twice, and disposal or leaving with requests waiting, where no further window may be created. A single request with nothing open should still show its window immediately.

@@ -2,7 +2,8 @@
  * Owns the user interface of a running mission: the combat interface and notification scene,
  * tutorial windows, shell activation windows and the mission end screen manager. The constructor
  * subscribes to tutorial system events and OpenSkillActivationMessage messages, which open
- * tutorial windows and shell activation windows. The mission end screen manager is built on
+ * tutorial windows and shell activation windows. Only one such window is open at a time; the
+ * others wait, shell activations ahead of tutorials. The mission end screen manager is built on
  * request. Each of these is kept in a shared list until it closes or the manager is disposed.
  * Dispose unsubscribes from both sources, disposes every tracked element and then the combat
  * interface and notification scene.
@@ -55,9 +56,25 @@
 
         /// <summary>
         /// Set during Dispose so close callbacks skip removing from mUserInterfaceElements while it
-        /// is being enumerated, which would make the foreach throw.
+        /// is being enumerated, which would make the foreach throw, and open no waiting window.
         /// </summary>
         private bool mIsDisposing;
+
+        /// <summary>
+        /// Shell activation windows that wait for the open window to close. The player asked for
+        /// them, so they open before any waiting tutorial.
+        /// </summary>
+        private readonly Queue<WindowRequest> mWaitingShellActivations = new Queue<WindowRequest>();
+
+        /// <summary>
+        /// Tutorial windows that wait for the open window to close, in order of presentation.
+        /// </summary>
+        private readonly Queue<WindowRequest> mWaitingTutorials = new Queue<WindowRequest>();
+
+        /// <summary>
+        /// The tutorial or shell activation window that is open now, or null if there is none.
+        /// </summary>
+        private WindowRequest mOpenWindow;
         private IPlayerStatusMessageScene mNotificationCenter;
 
         public MissionUserInterfaceManager(Interfaces.UserInterface.IUserInterfaceElementFactory uiFactory,
@@ -86,14 +103,29 @@
         {
             // Only aether-shell skills open a window; the view model carries just the skill's
             // static data.
-            if (activationMessage.Skill.IsAetherShell())
-                ShowShellCreateActivationInterface(new ShellContentViewModel(null, null, activationMessage.Skill.StaticData, null, null, null, null));
+            if (!activationMessage.Skill.IsAetherShell())
+                return;
+
+            // A repeated request would only bring up the same window again after it was closed.
+            object skill = activationMessage.Skill;
+            if (IsShellActivationRequested(skill))
+                return;
+
+            var shell = new ShellContentViewModel(null, null, activationMessage.Skill.StaticData, null, null, null, null);
+            mWaitingShellActivations.Enqueue(new WindowRequest(skill, request => ShowShellCreateActivationInterface(shell, request)));
+            ShowNextWindow();
         }
 
         private void OnPresentTutorial(TutorialPresentationData tutorial, Action closeCallback)
         {
+            mWaitingTutorials.Enqueue(new WindowRequest(null, request => ShowTutorialWindow(tutorial, closeCallback, request)));
+            ShowNextWindow();
+        }
+
+        private void ShowTutorialWindow(TutorialPresentationData tutorial, Action closeCallback, WindowRequest request)
+        {
             // The close action is built before the window exists. Combined with closeCallback, it
-            // runs the caller's callback first and then removes the window.
+            // runs the caller's callback first, then removes the window and opens the next one.
             IUserInterfaceScene tutorialWindow = null;
 
             // Captures tutorialWindow by reference, so it removes the window assigned below even
@@ -103,12 +135,66 @@
                 if (mIsDisposing)
                     return;
                 mUserInterfaceElements.Remove(tutorialWindow);
+                OnWindowClosed(request);
             };
 
             // The window is tracked in mUserInterfaceElements so Dispose also closes tutorial windows.
             tutorialWindow = mUiFactory.CreateCombatTutorialWindow(new TutorialDialogViewModel(tutorial, closeCallback + disposeWindowAction));
             mUserInterfaceElements.Add(tutorialWindow);
             tutorialWindow.Show();
+        }
+
+        private bool IsShellActivationRequested(object skill)
+        {
+            if (mOpenWindow != null && object.Equals(mOpenWindow.Skill, skill))
+                return true;
+            return mWaitingShellActivations.Any(r => object.Equals(r.Skill, skill));
+        }
+
+        /// <summary>
+        /// Opens the next waiting window unless another one is still open.
+        /// </summary>
+        private void ShowNextWindow()
+        {
+            if (mOpenWindow != null)
+                return;
+
+            WindowRequest next;
+            if (mWaitingShellActivations.Count > 0)
+                next = mWaitingShellActivations.Dequeue();
+            else if (mWaitingTutorials.Count > 0)
+                next = mWaitingTutorials.Dequeue();
+            else
+                return;
+
+            // Set before opening, so that requests made while the window is being shown wait too.
+            mOpenWindow = next;
+            try
+            {
+                next.Open();
+            }
+            catch
+            {
+                // A window that failed to open never reports its close and would block all others.
+                if (mOpenWindow == next)
+                    mOpenWindow = null;
+                throw;
+            }
+        }
+
+        private void OnWindowClosed(WindowRequest request)
+        {
+            // A window that reports its close twice must not make room while another one is open.
+            if (mOpenWindow != request)
+                return;
+            mOpenWindow = null;
+            ShowNextWindow();
+        }
+
+        private void DropWaitingWindows()
+        {
+            mWaitingShellActivations.Clear();
+            mWaitingTutorials.Clear();
         }
 
         public void CreateCombatUserInterface(IScene scene, ICombatUserInterfaceData data)
@@ -123,9 +209,13 @@
         public IMissionEndScreenManager CreateMissionEndScreenManager(Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicRoot logicRoot, Func<ulong,bool> matchesPlayer, MatchStatisticsManager matchStatisticsProvider, IMetaGameplayCommunicationAdapter metaGameplayCommunication, IStaticData staticData, IClientPlayerInfoCollection playerInfos, MatchType matchType, IMetaGameplayInstance metaGameplayInstance, ulong? triggerIdForDebriefing, IMissionEndTransitionController missionEndTransitionController, IServiceFactory serviceFactory)
         {
             // When the end screen state manager invokes this callback, a LeaveMissionMessage is
-            // sent over mission messaging.
+            // sent over mission messaging. Waiting windows are dropped first, so that none of them
+            // appears while the mission is being left.
             var missionEndScreenStateManager = new MissionEndScreenStateManager(() =>
-                MissionInstance.Messaging.SendMessage(new LeaveMissionMessage()));
+            {
+                DropWaitingWindows();
+                MissionInstance.Messaging.SendMessage(new LeaveMissionMessage());
+            });
 
             var badges = new BadgeRewardProvider(matchStatisticsProvider, staticData.GameplayData.MatchRewardBadges);
 
@@ -148,25 +238,29 @@
             return missionEndScreenManager;
         }
 
-        private void ShowShellCreateActivationInterface(IShellContentViewModel shell)
-        {
-            // The close callback receives the window itself and removes it from tracking unless
-            // Dispose is in progress.
+        private void ShowShellCreateActivationInterface(IShellContentViewModel shell, WindowRequest request)
+        {
+            // The close callback receives the window itself, removes it from tracking and opens the
+            // next waiting window unless Dispose is in progress.
             var window = mUiFactory.CreateShellActivationInterface(shell, mUpdateDispatcher, v => {
                 if (mIsDisposing)
                     return;
                 mUserInterfaceElements.Remove(v);
+                OnWindowClosed(request);
             });
             mUserInterfaceElements.Add(window);
             window.Show();
         }
 
         /// <summary>
-        /// Fields are nulled after disposal, so a second call, including the one at the end of
-        /// Dispose, does nothing.
+        /// Drops all waiting windows; a window that is already open stays. Fields are nulled after
+        /// disposal, so a second call, including the one at the end of Dispose, disposes nothing
+        /// again.
         /// </summary>
         public void DisposeCombatUserInterface()
         {
+            DropWaitingWindows();
+
             if (CombatUserInterface != null)
             {
                 CombatUserInterface.Dispose();
@@ -185,7 +279,7 @@
             mTutorialSystem.PresentTutorial -= OnPresentTutorial;
 
             // Set before the loop so that windows closing as they are disposed do not change the
-            // list during enumeration.
+            // list during enumeration or bring up a waiting window.
             mIsDisposing = true;
             foreach (var userInterfaceElement in mUserInterfaceElements.Where(u => u != null))
                 userInterfaceElement.Dispose();
@@ -194,5 +288,29 @@
             // disposed separately here.
             DisposeCombatUserInterface();
         }
+
+        /// <summary>
+        /// A requested window. It is created, tracked and shown only when Open is called.
+        /// </summary>
+        private sealed class WindowRequest
+        {
+            private readonly Action<WindowRequest> mOpen;
+
+            public WindowRequest(object skill, Action<WindowRequest> open)
+            {
+                Skill = skill;
+                mOpen = open;
+            }
+
+            /// <summary>
+            /// The skill of a shell activation window, null for a tutorial window.
+            /// </summary>
+            public object Skill { get; private set; }
+
+            public void Open()
+            {
+                mOpen(this);
+            }
+        }
     }
 }
